Rebuilding the home-section rows leaves every previous row subscribed to its rail's change events. Rails outlive a rebuild, so each add, remove or move leaves one more stale toggle per rail that is kept alive and still updated. Only the rows on screen should listen to their rails.

RebuildHomeRails clears _homeRailsPanel and builds one new row per rail in AllHomeRails. NewHomeRailRow attaches a lambda to rail.PropertyChanged, and that lambda captures the row's toggle. Nothing ever removes it. The rail objects are the view model's and survive a rebuild. After a rebuild each rail therefore still holds its old handler, which keeps the detached toggle, its Grid and its Border alive. The old toggle also keeps being written whenever IsOn or IsEnabled changes. Every collection change triggers a full rebuild, so this grows with use. Say three rails and three rebuilds, for example three moves in a row. Each rail then carries four handlers. A single flip of IsOn sets IsOn on four toggles, three of them off screen. The stale toggles' own callbacks find rail.IsOn equal to toggle.IsOn and write nothing back, so the state stays correct. The cost is memory and wasted work that grow with every change.

The fix is for each row to hand back a way to undo its subscription, and for the rebuild to run those undo actions before clearing the panel. The handler becomes a named PropertyChangedEventHandler so that it can be removed. NewHomeRailRow stays static and takes the page's list of detach actions as a parameter. Every place that builds rows goes through RebuildHomeRails, so it is the single point that owns the list. I prefer this to skipping the rebuild when the rail instances are unchanged. That would only hide the leak for resets with identical rails, while removed or re-created rails would still keep their old handlers.

The toggle's own RegisterPropertyChangedCallback points from the toggle to the rail, so it dies with the row and needs no cleanup. The list is cleared after detaching, so the first rebuild at bind time, which starts with an empty list, works as before. The rows' look and order do not change. A test should rebuild a few times, then flip a rail's IsOn and check that only the toggle currently in the panel was written. It could also check that rail.PropertyChanged has exactly one subscriber from the page after each rebuild.

@@ -236,19 +236,28 @@
             OnViewModel(nameof(SettingsViewModel.CanAddCustomPlaylistToHome), () => AddHomePlaylistButton.IsEnabled = ViewModel.CanAddCustomPlaylistToHome);
         }
 
+        /// <summary>Detaches the rail handlers of the rows currently shown; run before each rebuild.</summary>
+        private readonly List<Action> _homeRailRowDetach = new();
+
         private void RebuildHomeRails()
         {
+            // The rails outlive a rebuild, so the handlers of the rows being dropped are removed
+            // first; otherwise every rebuild would leave one more stale toggle per rail.
+            foreach (var detach in _homeRailRowDetach)
+                detach();
+            _homeRailRowDetach.Clear();
             // Clearing first keeps the panel in the same order as AllHomeRails, one row per rail.
             _homeRailsPanel.Children.Clear();
             foreach (var rail in ViewModel.AllHomeRails)
-                _homeRailsPanel.Children.Add(NewHomeRailRow(rail));
+                _homeRailsPanel.Children.Add(NewHomeRailRow(rail, _homeRailRowDetach));
         }
 
         /// <summary>
         /// Builds one self-contained row whose toggle is bound two-way to the rail's IsOn and
-        /// one-way to its IsEnabled, independent of the page's binding dictionary.
+        /// one-way to its IsEnabled, independent of the page's binding dictionary. The action that
+        /// unsubscribes the row from the rail is added to <paramref name="detach"/>.
         /// </summary>
-        private static Border NewHomeRailRow(HomeRailItemViewModel rail)
+        private static Border NewHomeRailRow(HomeRailItemViewModel rail, List<Action> detach)
         {
             // Null glyph or title text falls back to empty text rather than failing.
             var icon = new FontIcon { Glyph = rail.IconGlyph ?? string.Empty, FontSize = 16, VerticalAlignment = VerticalAlignment.Center };
@@ -270,13 +279,15 @@
             {
                 if (rail.IsOn != toggle.IsOn) rail.IsOn = toggle.IsOn;
             });
-            rail.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler onRailChanged = (s, e) =>
             {
                 // Only IsOn and IsEnabled are followed; other rail property changes leave the row
                 // as built.
                 if (e.PropertyName == nameof(HomeRailItemViewModel.IsOn) && toggle.IsOn != rail.IsOn) toggle.IsOn = rail.IsOn;
                 else if (e.PropertyName == nameof(HomeRailItemViewModel.IsEnabled)) toggle.IsEnabled = rail.IsEnabled;
             };
+            rail.PropertyChanged += onRailChanged;
+            detach.Add(() => rail.PropertyChanged -= onRailChanged);
 
             // The columns are icon, stretching title, remove button and toggle. The icon stays in
             // the default column 0, and the star column takes the slack so long titles trim with
